In the settings screen, pressing the tab that is already selected closes that tab's UI, opens a fresh copy and plays the click sound. Any scroll position or half-entered state on that page is lost for no reason. The screen is also wired for exactly two buttons by hand, so adding a third tab means editing the wiring in several places. Pressing the active tab should do nothing. Every button that has a matching UI name should work as a tab without extra wiring. A remembered tab that is no longer available should fall back to the first tab.

Today Start builds one openUI action and subscribes it to two hard-coded buttons, _Btn[0] and _Btn[1], each with a 0.1 second ThrottleFirst. openUI always closes whatever preParam holds, stores the index in the static _Index, shows Name[_Index] through UIManager, restyles every button and plays the sound unless it is the first call. Nothing compares the requested index with the one already shown. So if tab 0 is open and the player presses tab 0 again, the Presenter.Setting UI is closed, a new one is shown, the buttons are restyled to the same state and PlaySe runs. The visible result is a flicker and a reset page. The throttle only limits how fast this can repeat.

The fix for that is an early return at the top of openUI. If this is not the opening call in Start, preParam is set and the index equals _Index, there is nothing to switch to. With this, pressing tab 0 while tab 0 is open does nothing: no Close, no Show, no sound. Pressing tab 1 from tab 0 behaves exactly as before. It closes the Setting UI, shows BattleLog, moves tab 1's parent to the last sibling, turns its text white, hides its image and plays the sound. The first call from Start passes isFirst as true, so it never hits the return even though preParam is null there anyway.

I could avoid the no-op by disabling the active button's interactable flag instead. That would change its look through the Button's transition, and the styling here is done by hand through the Image and Text. Returning early keeps the visuals exactly as they are now.

The hard-coded pair of subscriptions becomes a loop over the tabs. A tab exists only where both a button and a name are present, so the count is the smaller of _Btn.Length and Name.Length. Each iteration copies the loop variable into a local before the lambda captures it, so every button passes its own index rather than the final one. With the two names and two buttons the scene has today, this wires the same two handlers as before. If the prefab ever has an extra button without a name, pressing it can no longer index past the end of Name.

The same count bounds _Index. The index is static and outlives the scene, so it is checked before the first openUI call. If it is negative or at least the tab count, it falls back to 0. With the current arrays it is always 0 or 1, so the check changes nothing in practice. It only matters if the tab set shrinks.

The restyling loop still walks all of _Btn, as the ForEach did, but with a plain for loop over indices. Before, each button was looked up again with ToList().IndexOf, which builds a new list per button. The inactive grey text colour moves into a named static field with the same components, 0.7176471, 0.72156864, 0.72156864, so the styling line stays readable. The header comment speaks of exactly two buttons, so it changes to describe one button per tab, wiring limited to what both arrays cover, and pressing the open tab doing nothing. The comments inside openUI about closing the previous UI, the isFirst flag and the sibling order stay true and remain.

One edge needs checking. If a tab's own UI can close itself, for example through a close button inside Presenter.Setting, preParam would still point at it, and pressing that tab would now do nothing instead of reopening it. As far as I can tell, the tab pages are meant to stay open while the screen is shown, but this is worth confirming. The name Setting is also used by a private nested class in Awards, which is unrelated and keeps compiling because nothing public here is renamed.

A test should pin down the main cases. Pressing the selected tab causes no UIManager.Show call and no sound. Pressing the other tab shows Name[1] and updates _Index to 1. Starting with _Index set out of range opens Name[0]. With three buttons and two names, only the first two buttons respond.

@@ -1,7 +1,9 @@
 /*
- * Tab screen with two buttons, each opening a UI by name from Name at the same index as in _Btn.
+ * Tab screen with one button per tab, each opening a UI by name from Name at the same index as
+ * in _Btn. Only as many tabs as both arrays cover are wired, and pressing the tab that is already
+ * open does nothing.
  * The static _Index keeps the last chosen tab, so reopening this scene in the same run starts on
- * it.
+ * it, falling back to the first tab if that index is no longer a valid tab.
  */
 using System;
 using System.Linq;
@@ -31,34 +33,46 @@
 
         static int _Index = 0;
 
+        // Text colour of the tabs that are not selected.
+        static readonly Color InactiveTextColor = new Color(0.7176471f, 0.72156864f, 0.72156864f);
+
         void Start()
         {
+            int tabCount = Mathf.Min(_Btn.Length, Name.Length);
+            if (_Index < 0 || _Index >= tabCount) { _Index = 0; }
+
             PopupParam preParam = null;
             // Closes the previous tab's UI before showing the next, so only one is open at a time.
             // isFirst suppresses the sound for the automatic opening in Start.
             var openUI = new UnityAction<int, bool>((index, isFirst) =>
             {
+                // Pressing the tab that is already open keeps its UI as it is.
+                if (!isFirst && preParam != null && index == _Index) { return; }
+
                 if (preParam != null) { preParam.UIBase.Close(); }
 
                 _Index = index;
 
                 preParam = UIManager.Instance.Show(Name[_Index]);
 
-                _Btn.ToList().ForEach(x =>
+                for (int no = 0; no < _Btn.Length; no++)
                 {
-                    int no = _Btn.ToList().IndexOf(x);
+                    var btn = _Btn[no];
                     // The selected tab hides its background image and gets white text. Its parent
                     // is moved to the last sibling so it draws over the others.
-                    x.GetComponent<Image>().enabled = (index != no);
-                    x.GetComponentInChildren<Text>().color = (index == no ? Color.white : new Color(0.7176471f, 0.72156864f, 0.72156864f));
-                    if (no == index) { x.transform.parent.SetAsLastSibling(); }
-                });
+                    btn.GetComponent<Image>().enabled = (index != no);
+                    btn.GetComponentInChildren<Text>().color = (index == no ? Color.white : InactiveTextColor);
+                    if (no == index) { btn.transform.parent.SetAsLastSibling(); }
+                }
 
                 if (!isFirst) { PlaySe(); }
             });
 
-            _Btn[0 ].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => openUI(0, false));
-            _Btn[1 ].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => openUI(1, false));
+            for (int i = 0; i < tabCount; i++)
+            {
+                int index = i;
+                _Btn[index].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => openUI(index, false));
+            }
 
             openUI(_Index, true);
 
